A measured data point is too trusting and too strict about its four measurements. MeasuredDepth, Pressure, Temperature and LiquidHoldup accept an infinite value and store it, although no measurement is infinite. Setting the same measurements by attribute name fails for any number that is not already a double, and for a missing reading. Infinite values should be refused with an out-of-range error, while NaN stays allowed. By name, every built-in numeric type should work, and null should mean "no reading", except for depth, which needs a value. Refusals should say which measurement was at fault.

The four measurement setters do the same two things: they call DataObjectManagement.Util.WriteAccess(this) and then assign the incoming double to the implementation. Nothing looks at the value in between. A double can hold three things that are not ordinary numbers, namely NaN and the two infinities, and the setters treat all of them like a real reading.

NaN and infinity are not the same case here. The calibration logic that fills these points writes double.NaN when a profile datum has no pressure or no temperature, so NaN is the program's way of saying that a quantity is absent. Any check I put in has to let NaN through untouched. Infinity has no such meaning: it is what remains after a division by zero or an overflow, and storing it hides the place where the arithmetic went wrong.

The harm shows up later. The simulation side reads MeasuredDepth and subtracts an offset from it, and infinity minus any finite offset is still infinity. Pressure, Temperature and LiquidHoldup are handed on as they are. Whoever finally trips over the number is probably a long way from the assignment that caused it, so the setter is the cheapest place to stop it.

The name-keyed setters have the opposite fault. Each of the four unboxes with a (double) cast, and unboxing in C# only accepts the exact type. A boxed int with the value 250 for Pressure throws InvalidCastException, although 250 is a perfectly good pressure and pressure = 250 compiles without trouble on the typed property. Generic code that works by attribute name tends to hold whatever numeric type its source produced, so it runs into this easily.

Null is worse still on that path. Unboxing null to double throws NullReferenceException, which says nothing about which measurement was being set. Yet for a reading, null has an obvious meaning, and the calibration logic already translates it that way for pressure and temperature. I want the by-name path to follow the same convention, so that null for Temperature arrives at the property as NaN.

Depth is the exception. Pressure, temperature and holdup are readings taken at a point, and any of them may be missing; depth says where the point is. Turning a null depth into NaN silently would produce a point that sits nowhere. I therefore refuse null for MeasuredDepth with an ArgumentNullException that names the measurement. A NaN depth passed as a double is accepted today, and I leave that alone, because refusing it could break code that relies on it and the need here is only about infinity and conversion.

I put the infinity check in the typed setters and not in the by-name table. The table goes through those same properties, so one check covers both routes, including a float infinity that only becomes a double infinity after conversion. The other way round, direct assignments would stay unguarded, and those are the ones the calibration logic uses. The helper returns the value it was given, so each setter keeps its single assignment.

Clamping to a large finite number, or quietly turning infinity into NaN, would also keep infinities out of the implementation. Both falsify the data: the first invents a measurement, the second reports a broken calculation as a reading that was never taken. An ArgumentOutOfRangeException carrying the offending value and the measurement name is more honest. I also stay away from limits such as zero to one hundred for LiquidHoldup or non-negative depths, because the right limits depend on unit and reference conventions that these setters do not establish.

Order matters a little. WriteAccess stays first, so an object that may not be written still fails for that reason before its value is judged. The check runs before the assignment to the implementation, so a refused value leaves the previous one in place. Whether WriteAccess has effects of its own that outlive a refused value still has to be checked; keeping it first at least means that its call happens exactly when it does today.

For the conversion I list the accepted types explicitly: the eight integer types, float and decimal, with double returned directly. Calling System.Convert.ToDouble on anything would be shorter, but it also parses strings and accepts booleans, so "12" or true would turn into a depth. Testing with the is operator also keeps boxed enums out, which a type-code comparison would let in through their underlying type. Everything unsupported keeps throwing InvalidCastException as now, only with a message that names the measurement and the type received.

Two inputs show the difference. Setting Pressure by name to a boxed int 250 ends in InvalidCastException today; with the conversion it reaches the property as 250.0 and is stored. Assigning double.PositiveInfinity to Temperature is stored today; with the check it raises ArgumentOutOfRangeException and the implementation keeps its old temperature. A boxed double such as 87.5 gives 87.5 in both cases, and a boxed double.NaN stays NaN.

There is one visible consequence for existing callers. Code that computes an infinite holdup or pressure and assigns it now gets an exception at that assignment instead of carrying on. That is the purpose, but it can stop a loop over many points that used to run to its end, and copying a point that already holds an infinity fails as well. The getters perform no check, so values that are already stored can still be read.

Some comments become wrong with this and have to follow. The file header says that the four properties write straight through, which no longer holds, and the remark above the by-name setters says that a boxed int or float throws. Both should describe the new rules, including the different treatment of null for depth, since that difference is the least obvious part for the next reader.

Tests should pin down that each of the four properties refuses both infinities and leaves the earlier value in place, and that NaN is still accepted by all of them. On the by-name path I would cover an int, a float, a decimal and a long, null for the three readings giving NaN, null for depth raising ArgumentNullException, and a string, a bool and an enum value raising InvalidCastException. A float infinity set by name deserves its own case, because it exercises conversion and check together.

@@ -1,10 +1,12 @@
 /*
  * Exposes a measured data point as a facade over an implementation object. The depth, pressure,
- * temperature and liquid holdup properties read and write straight through to the
- * IImplMeasuredDataPoint behind it. The two calibration-operation links are translated between
- * facade and implementation objects through the host's admin. Every setter calls the write-access
- * utility before it changes the implementation. Name-keyed getter and setter tables let generic
- * code reach the same properties by attribute name. Equality goes through the shared domain-object
+ * temperature and liquid holdup properties read straight from the IImplMeasuredDataPoint behind
+ * it. Their setters refuse infinite values and pass everything else on, including NaN, which
+ * stands for a quantity without a value. The two calibration-operation links are translated
+ * between facade and implementation objects through the host's admin. Every setter calls the
+ * write-access utility before it changes the implementation. Name-keyed getter and setter tables
+ * let generic code reach the same properties by attribute name; the setter table takes any
+ * built-in numeric type for the four measurements. Equality goes through the shared domain-object
  * helper, and hashing uses the durable id.
  */
 using DataObjectManagement = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement;
@@ -89,7 +91,9 @@
       set
       {
         DataObjectManagement.Util.WriteAccess(this);
-        pnu1.LiquidHoldup = value;
+        // NaN is let through as "no reading"; an infinite holdup throws before the implementation
+        // is changed.
+        pnu1.LiquidHoldup = RequireNotInfinite(value, nameof(LiquidHoldup));
       }
     }
 
@@ -104,7 +108,8 @@
       set
       {
         DataObjectManagement.Util.WriteAccess(this);
-        pnu1.MeasuredDepth = value;
+        // An infinite depth would stay infinite through every offset that readers subtract from it.
+        pnu1.MeasuredDepth = RequireNotInfinite(value, nameof(MeasuredDepth));
       }
     }
 
@@ -129,7 +134,8 @@
       set
       {
         DataObjectManagement.Util.WriteAccess(this);
-        pnu1.Pressure = value;
+        // NaN is let through as "no reading"; only the infinities are refused.
+        pnu1.Pressure = RequireNotInfinite(value, nameof(Pressure));
       }
     }
 
@@ -144,7 +150,8 @@
       set
       {
         DataObjectManagement.Util.WriteAccess(this);
-        pnu1.Temperature = value;
+        // NaN is let through as "no reading"; only the infinities are refused.
+        pnu1.Temperature = RequireNotInfinite(value, nameof(Temperature));
       }
     }
 
@@ -199,12 +206,14 @@
 
     protected override void SetAttributeValue(System.Collections.Generic.IDictionary<string, OdtDictionaryBase.Setter> dict)
     {
-      // The indexer replaces existing entries instead of throwing; the (double) cast unboxes, so
-      // the value must be a boxed double, and a boxed int or float throws InvalidCastException.
-      dict[StringResolver.Resolve("#MeasuredDepth", 21644)] = (me, value) => { (me as MeasuredDataPoint).MeasuredDepth = (double) value;   return; };
-      dict[StringResolver.Resolve("#Pressure", 6124)] = (me, value) => { (me as MeasuredDataPoint).Pressure = (double) value;   return; };
-      dict[StringResolver.Resolve("ǹǈǀǝǈǟǌǙǘǟǈ", 429)] = (me, value) => { (me as MeasuredDataPoint).Temperature = (double) value;   return; };
-      dict[StringResolver.Resolve("#LiquidHoldup", 9381)] = (me, value) => { (me as MeasuredDataPoint).LiquidHoldup = (double) value;   return; };
+      // The indexer replaces existing entries instead of throwing. The four measurements take any
+      // built-in numeric type; a value that is not a number throws InvalidCastException.
+      // The depth locates the point, so it needs a value and null is refused.
+      dict[StringResolver.Resolve("#MeasuredDepth", 21644)] = (me, value) => { (me as MeasuredDataPoint).MeasuredDepth = ToMeasurement(value, nameof(MeasuredDepth));   return; };
+      // The other three are readings taken at that depth; null means there is none and becomes NaN.
+      dict[StringResolver.Resolve("#Pressure", 6124)] = (me, value) => { (me as MeasuredDataPoint).Pressure = ToReading(value, nameof(Pressure));   return; };
+      dict[StringResolver.Resolve("ǹǈǀǝǈǟǌǙǘǟǈ", 429)] = (me, value) => { (me as MeasuredDataPoint).Temperature = ToReading(value, nameof(Temperature));   return; };
+      dict[StringResolver.Resolve("#LiquidHoldup", 9381)] = (me, value) => { (me as MeasuredDataPoint).LiquidHoldup = ToReading(value, nameof(LiquidHoldup));   return; };
       // A null value casts to a null ModelCalibrationOperation, which the setter then hands to
       // ToImpl.
       dict[StringResolver.Resolve("#WellModelCalibrationOperation", 6820)] = (me, value) => { (me as MeasuredDataPoint).WellModelCalibrationOperation = (ModelCalibrationOperation) value;   return; };
@@ -228,6 +237,71 @@
     {
       // The hash depends only on DurableId, so two facades with the same id hash alike.
       return DurableId.GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns the value unchanged unless it is positive or negative infinity, which no measurement
+    /// can be. NaN passes, because it marks a quantity that has no value.
+    /// </summary>
+    private static double RequireNotInfinite(double value, string attributeName)
+    {
+      if (double.IsInfinity(value))
+      {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          attributeName + " must be a finite number, or NaN when there is no value.");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Converts a boxed number to the double that the measurement properties take. Only the numeric
+    /// type changes; no unit conversion takes place. Infinities are left to the property setter.
+    /// </summary>
+    private static double ToMeasurement(object value, string attributeName)
+    {
+      if (value == null)
+      {
+        throw new System.ArgumentNullException(
+          nameof(value),
+          attributeName + " needs a number and cannot be set to null.");
+      }
+      if (value is double)
+        return (double)value;
+      if (IsConvertibleNumber(value))
+        return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+      throw new System.InvalidCastException(
+        attributeName + " needs a number, but the value is of type " + value.GetType().FullName + ".");
+    }
+
+    /// <summary>
+    /// Like ToMeasurement, but for quantities that may be missing at a point: null becomes NaN.
+    /// </summary>
+    private static double ToReading(object value, string attributeName)
+    {
+      if (value == null)
+        return double.NaN;
+      return ToMeasurement(value, attributeName);
+    }
+
+    /// <summary>
+    /// Lists the numeric types other than double that are accepted by attribute name. Strings,
+    /// booleans, characters and enum values are left out on purpose, although some of them could be
+    /// converted: none of them is a measurement.
+    /// </summary>
+    private static bool IsConvertibleNumber(object value)
+    {
+      return value is float
+        || value is decimal
+        || value is int
+        || value is long
+        || value is short
+        || value is sbyte
+        || value is uint
+        || value is ulong
+        || value is ushort
+        || value is byte;
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
